Looking up a Windows user by a bare name (no domain and no `@`) only ever tries the machine's NetBIOS domain. On a domain-joined server, a local account such as a service or administrator account created on the box itself can therefore never be found unless the caller spells out the computer name. The common `.\name` shorthand for "this machine" is not understood either. Bare names should also resolve to local accounts when the domain has no match, with domain accounts still taking precedence. `.\name` should mean the local machine.

Today `Find` builds exactly one account name. If the input contains a backslash or an `@`, it is used as is. Otherwise it is prefixed with whatever `SharedWindowsHelper.GetMachineNetBiosDomain()` returns. That single string is wrapped in an `NTAccount`, translated to a `SecurityIdentifier`, and handed to `FindByIdentityReference`. Any `SystemException` during translation, including `IdentityNotMappedException`, turns into a `null` result.

The gap is in how a bare name is qualified. On a domain-joined machine the NetBIOS domain is probably the domain name, so "jsmith" becomes "CORP\jsmith". If jsmith exists only as a local account on the server, that lookup is not mapped and `Find` returns null. There is no second attempt. The `.\jsmith` notation that Windows administrators routinely type contains a backslash, so it passes through untouched as ".\jsmith". `LookupAccountName`, which sits under `NTAccount.Translate`, probably does not accept "." as an authority, so this also ends in null.

What I want is for `Find` to try a short, ordered list of qualified names and return the first one that resolves. The rules are these. A name starting with `.\` is rewritten to the local computer name plus the rest, and nothing else is tried, because the caller was explicit. A name that already carries a backslash or `@` is used verbatim, exactly as today. A bare name tries the machine NetBIOS domain first, then the local computer. Keeping the domain first matters. A deployment where "jsmith" exists both in the domain and locally must keep resolving to the domain account, as it does now.

For the computer name I use `Environment.MachineName`. It returns the NetBIOS computer name, which is the authority `LookupAccountName` expects for local accounts. On a workgroup machine, `GetMachineNetBiosDomain` probably already returns that same computer name. Trying it twice would just repeat a failing lookup, so the second candidate is only added when the two differ, compared case-insensitively because NetBIOS names are case-insensitive.

I put the candidate generation in a private static iterator method next to `Find`. The loop in `Find` then stays a plain "try each, return first hit". I also considered a single try that just appends the machine name inside the existing catch block. That would nest a second lookup inside an exception handler, and it would not cover the `.\` rewrite cleanly. A separate enumeration keeps the precedence rules readable in one place. Because the iterator is lazy, `GetMachineNetBiosDomain` is only called for bare names, which is the same situation in which it is called today. The `.\` prefix lives in a private constant so the check and the `Substring` offset cannot drift apart.

Error handling has to keep its current shape. `new NTAccount(...)` sits outside the try today, so an argument problem with the constructed name (for example, an over-long name) surfaces as an exception rather than null. I keep the construction outside the try inside the loop so that stays true. Translation failures are still caught as `SystemException`. Instead of returning null immediately, the loop moves on to the next candidate, and null is returned only after all candidates are exhausted. A candidate whose SID translates but whose reverse mapping in `FindByIdentityReference` yields null is also treated as "not found here", so the loop continues rather than stopping early.

Here are two examples on a server WS01 joined to CORP. Input "jsmith", where only a local WS01\jsmith exists: today the only attempt is "CORP\jsmith", which is not mapped, so the result is null. With the new lines, "CORP\jsmith" fails, then "WS01\jsmith" translates and a `WindowsUser` for WS01\jsmith is returned. Input ".\jsmith": today ".\jsmith" is tried verbatim and yields null. With the new lines it becomes "WS01\jsmith" and resolves. A name like "CORP\jsmith" or "jsmith@corp.example" behaves exactly as before, since it produces a single verbatim candidate.

For edge cases, ".\" alone becomes "WS01\". It is non-empty, so the constructor does not throw, and the lookup simply fails and returns null. That is comparable to today, where "CORP\" plus an empty name would also just fail to map. A name like "a\.\b" does not start with the prefix, so it is used verbatim. Only a leading `.\` is special, and the comparison is ordinal since it is punctuation. `FindBySecurityId` and the details lookups are untouched. They already work from a SID and try both the machine and the domain context.

The new helper calls `GetMachineNetBiosDomain` and builds Windows account names, so it gets the same `SupportedOSPlatform("windows")` attribute as the rest of the class to keep the platform analyzer quiet. `IEnumerable<string>` and `Environment` come from the implicit usings the file already relies on for `Task` and `CancellationToken`, so no new import is needed.

Callers see no signature change. The container registration as a singleton `IWindowsUserFinder` stays valid. Any caller that passes a qualified name gets the same result as before. Callers that pass bare names can now get a non-null result where they previously got null, which is the point of the change. The cost is at most one extra failing lookup for a bare name that exists nowhere.

Tests should pin down the candidate order, not just the final outcome. For a bare name with a domain that differs from the computer name, there should be two candidates with the domain first. For a bare name where domain and computer name match ignoring case, there should be one candidate. A `.\` name should yield exactly one candidate, built from the computer name. A name containing a backslash or `@` should pass through as a single verbatim candidate. An end-to-end check on a real machine would confirm that a locally created account resolves by its bare name.

@@ -10,21 +10,54 @@
 
 public class WindowsUserFinder : IWindowsUserFinder
 {
+	// ".\name" is the usual shorthand for an account on the local machine.
+	private const string LocalMachinePrefix = ".\\";
+
 	[System.Runtime.Versioning.SupportedOSPlatform("windows")]
 	public WindowsUser? Find(string username)
 	{
-		string domainUsername = username.Contains('\\') || username.Contains('@')
-			? username
-			: Shared.Windows.SharedWindowsHelper.GetMachineNetBiosDomain() + "\\" + username;
-			
-		var ntAccount = new NTAccount(domainUsername);
-		try
+		foreach (string accountName in GetCandidateAccountNames(username))
 		{
-			return FindByIdentityReference(ntAccount.Translate(typeof(SecurityIdentifier)));
+			var ntAccount = new NTAccount(accountName);
+			try
+			{
+				WindowsUser? windowsUser = FindByIdentityReference(ntAccount.Translate(typeof(SecurityIdentifier)));
+				if (windowsUser != null)
+				{
+					return windowsUser;
+				}
+			}
+			catch (SystemException)
+			{
+				// Not mapped under this name, try the next candidate.
+			}
 		}
-		catch (SystemException)
+
+		return null;
+	}
+
+	[System.Runtime.Versioning.SupportedOSPlatform("windows")]
+	private static IEnumerable<string> GetCandidateAccountNames(string username)
+	{
+		if (username.StartsWith(LocalMachinePrefix, StringComparison.Ordinal))
 		{
-			return null;
+			yield return Environment.MachineName + "\\" + username.Substring(LocalMachinePrefix.Length);
+			yield break;
+		}
+
+		if (username.Contains('\\') || username.Contains('@'))
+		{
+			yield return username;
+			yield break;
+		}
+
+		// Domain accounts take precedence, local machine accounts are the fallback.
+		string machineDomain = Shared.Windows.SharedWindowsHelper.GetMachineNetBiosDomain();
+		yield return machineDomain + "\\" + username;
+
+		if (!string.Equals(machineDomain, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+		{
+			yield return Environment.MachineName + "\\" + username;
 		}
 	}
 
